An onboarding overlay can contain more than one mask, but only the first one found in its node counts when touches are filtered. A touch inside any other mask's rectangle is blocked, so an overlay that points at two controls leaves the second one dead with no hint why. Touches inside any of the overlay's masks should pass through, and touches outside all of them should stay blocked. A mask whose transform is collapsed should let nothing through itself, without stopping the others from working. Overlays with one mask or none must behave as they do today.

FilterEvent answers one question: should the overlay swallow this touch? It returns false when the touch lands inside the mask rectangle and true otherwise, and it returns false for everything when there is no mask. The lobby stage negates that answer to decide whether to propagate the touch, and it does so for a release as well as for the touch it receives first. A wrong true here therefore means that whatever lies under the overlay never hears about the touch at all.

The weakness is in what Create keeps. It asks the node for every MaskModelNode through FindByType and then takes FirstOrDefault, so a single reference survives in _mask. The search already yields all the masks, and everything after the first is thrown away. FilterEvent cannot make up for that later, because it only ever looks at _mask. An overlay with two masks is treated exactly like an overlay with one, and which one wins depends on the search order.

Take two masks with identity transforms and origins at (0,0): the first at world position (100,50) with size 40x20, the second at (300,200) with size 60x30. A touch at (310,210) is inside the second. The present lines subtract the first mask's position and get (210,160), which is far outside a 40x20 rectangle, so intersect stays false and the method returns true. The touch is blocked although the player pressed within a mask.

With every mask considered, the same touch still misses the first one at (210,160), then maps to (10,10) in the second, which is inside 60x30, and the method returns false. A touch at (200,100) maps to (100,50) in the first and (-100,-100) in the second, misses both and is still blocked. A touch at (110,60) maps to (10,10) in the first and passes, as it does today. So the rule becomes a union of rectangles, with the blocked area being whatever no mask covers.

I store the masks as a list filled once in Create rather than searching the node on each touch. Create is already where the lookup happens, and keeping it there preserves the present assumption that the set of masks is fixed once the node is built. The transform, position, size and origin are still read from each MaskModel when the touch arrives, so a mask that moves or scales while the overlay is up continues to be tested where it currently is.

One alternative is to merge all the masks into one bounding rectangle and leave the rest of FilterEvent alone. That is smaller, but it is wrong for the case that matters. In the example above, the bounds would run from (100,50) to (360,230), and the touch at (200,100) would pass even though it is in neither mask. Rotated masks would make the box looser still. Testing each mask in its own local space keeps the accuracy the present arithmetic already has.

The per-mask test deserves its own private method. The current body mixes the geometry with the decision to block, through the intersect flag and a final if that inverts it. Wrapping all of that in a loop would bury the rule even deeper. With IsInsideMask answering only whether one mask contains one location, FilterEvent reads as the rule itself: no masks, nothing blocked; inside any mask, pass; otherwise block. The helper needs no instance state, so it can be static.

The zero determinant case needs care. Today a first mask that cannot be inverted leaves intersect at false, and every touch is blocked. For a lone mask that has to remain so. With several masks, a collapsed one should simply contain nothing and the loop should go on to the next. If the first mask in my example were scaled to zero width, the touch at (310,210) should still pass through the second. Returning false from the helper gives both results without a special branch in the loop.

The arithmetic inside the helper should stay in the same order: subtract the world position, apply the inverse transform, add the origin, then cast to int and call Contains. The casts truncate toward zero, which affects how touches right at an edge are classed. Changing them would alter the result for single-mask overlays, and nothing in the need calls for that, so I keep them together with the comment that explains them. The touch location is converted to a vector once, since it does not vary between masks.

The no-mask case moves from a null check to an empty list. I initialise the field with an empty list, so calling FilterEvent before Create still gives false rather than a new exception, even though the class says Create comes first. ToList comes from System.Linq, which is already imported for FirstOrDefault, while the List type needs System.Collections.Generic. The header comment also has to change, because it speaks of a single mask rectangle.

There is one consequence I want to check against the overlay content. Any extra mask that exists in a node today but is purely decorative, or hidden, would begin to let touches through. The present code does not look at visibility for the first mask either, so I add no such rule, but the existing overlays should be checked for stray masks. A press in one mask and a release in another will now both pass; the controls underneath probably handle that as they handle any release elsewhere.

A test should pin down the union rule with two separated masks: a touch in the first passes, a touch in the second passes, and one in the gap between them is blocked. It should repeat the second touch with the first mask's transform collapsed, and check that a lone collapsed mask blocks everything. A node without masks should filter nothing. A rotated or scaled second mask with a non-zero origin is worth adding, since it shows that each mask is tested with its own transform rather than with the first one's.

@@ -1,9 +1,11 @@
 /*
  * Wraps one onboarding overlay node, created by the factory for a numeric id, and forwards update
  * and draw calls to it. Create must run before any other member. FilterEvent decides whether a
- * touch is blocked. A touch inside the overlay's mask rectangle passes through (false), and any
- * other touch is blocked (true). When the node has no mask, nothing is blocked.
+ * touch is blocked. An overlay may hold several masks: a touch inside the rectangle of any of them
+ * passes through (false), and a touch outside all of them is blocked (true). When the node has no
+ * mask, nothing is blocked.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Pulse;
@@ -37,7 +39,7 @@
         }
 
         private Node _node;
-        private MaskModelNode _mask;
+        private List<MaskModelNode> _masks = new List<MaskModelNode>();
 
         private int _id;
 
@@ -55,9 +57,10 @@
         {
             _id = id;
             _node = menuNodesFactory.CreateOnBoardNode(id);
-            // Takes the first MaskModelNode found; null when the node has none, which FilterEvent
-            // treats as "filter nothing".
-            _mask = _node.FindByType<MaskModelNode>().FirstOrDefault();
+            // Keeps every MaskModelNode found, since an overlay may point at several places at
+            // once. The list is empty when the node has none, which FilterEvent treats as
+            // "filter nothing".
+            _masks = _node.FindByType<MaskModelNode>().ToList();
         }
 
         public void Destroy()
@@ -77,39 +80,50 @@
 
         public bool FilterEvent(Touch touch)
         {
-            if(_mask == null)
+            if(_masks.Count == 0)
             {
                 return false;
             }
 
-            bool intersect = false;
-            Matrix2D mat = _mask.MaskModel.WorldTransform;
-            Rectangle rect = new Rectangle(0, 0, _mask.MaskModel.Size.Width, _mask.MaskModel.Size.Height);
-            // A zero determinant means the transform cannot be inverted; intersect then stays
-            // false and the touch is blocked.
-            if (mat.Determinant() != 0f)
+            Vector2D location = new Vector2D(touch.Location.X, touch.Location.Y);
+            foreach (MaskModelNode mask in _masks)
             {
-                // The touch is moved into the mask's local space by subtracting its world
-                // position, applying the inverse transform and adding the origin. Example:
-                // identity transform, world position (100,50), origin (0,0), size 40x20; a touch
-                // at (110,60) maps to (10,10), which is inside, so FilterEvent returns false.
-                Vector2D transformPoint = new Vector2D(touch.Location.X, touch.Location.Y);
-                transformPoint = Vector2D.Subtract(transformPoint, _mask.MaskModel.WorldPosition);
+                // One mask containing the touch is enough to let it through.
+                if (IsInsideMask(mask, location))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
-                Matrix2D.Invert(ref mat, out mat);
-                Matrix2D.Multiply(ref mat, ref transformPoint, out transformPoint);
-                transformPoint = Vector2D.Add(_mask.MaskModel.Origin, transformPoint);
-
-                // The int casts truncate toward zero, so points within one unit of an edge are
-                // rounded inward.
-                intersect = rect.Contains((int)transformPoint.X, (int)transformPoint.Y);
-            }
-
-            if(intersect)
+        // Tells whether a touch location, given in world space, lies inside the rectangle of one
+        // mask. The mask's transform is read on every call, so a moving mask is tested where it
+        // currently is.
+        private static bool IsInsideMask(MaskModelNode mask, Vector2D location)
+        {
+            Matrix2D mat = mask.MaskModel.WorldTransform;
+            // A zero determinant means the transform cannot be inverted; such a mask contains no
+            // touch, and the remaining masks still decide for themselves.
+            if (mat.Determinant() == 0f)
             {
                 return false;
             }
-            return true;
+
+            // The touch is moved into the mask's local space by subtracting its world position,
+            // applying the inverse transform and adding the origin. Example: identity transform,
+            // world position (100,50), origin (0,0), size 40x20; a touch at (110,60) maps to
+            // (10,10), which is inside, so FilterEvent returns false.
+            Vector2D transformPoint = Vector2D.Subtract(location, mask.MaskModel.WorldPosition);
+
+            Matrix2D.Invert(ref mat, out mat);
+            Matrix2D.Multiply(ref mat, ref transformPoint, out transformPoint);
+            transformPoint = Vector2D.Add(mask.MaskModel.Origin, transformPoint);
+
+            // The int casts truncate toward zero, so points within one unit of an edge are
+            // rounded inward.
+            Rectangle rect = new Rectangle(0, 0, mask.MaskModel.Size.Width, mask.MaskModel.Size.Height);
+            return rect.Contains((int)transformPoint.X, (int)transformPoint.Y);
         }
     }
 }
